When someone opens the settings window on a particular setting, the highlight marks that setting even if it is greyed out because a checkbox above it has the wrong state. In one case it fills a patch around a checkbox that is currently invisible. The user sees where the setting is but not why it cannot be used. The highlight should also point out each checkbox that keeps the setting disabled or hidden, follow the user's clicks while it is showing, and not paint around an invisible control. Which controls get enabled must stay as it is.

DrawHighlight knows about exactly one widget, the target in `_xxx_x_xxxx_xx__x____xxx`. It checks that a target exists, asks a helper whether it may be drawn, takes its rectangle, converts it to the container's coordinates, pads it by type and fills it. Nothing in that path asks whether the target can be used. A greyed label gets the same filled shape as a live one, and the user still has to work out which checkbox to change.

The missing knowledge sits in three methods. UpdateAuthenticationControls makes two labels, two controls and a second checkbox depend on `_xx_xx_xx_x_x_xx_x__xx_x`, and a further pair of labels and controls depend on both checkboxes. UpdateOptimizationControls ties one label and one control to `_x_____x__xx__xxxxx___xx`. UpdateLocationControls is inverted: its two controls are live only while `____xxxx_x_xxx___x_x_x__` is Off. These relations exist only as boolean locals and assignments, so no other code can ask about them.

The fourth case is in updateGraphs. While the second option is on, `_____xx______xxxxxx_x_xx` gets an opacity of 0 and `_x__xx_x_x___xx__xx__x__` is set to Off. The hidden checkbox keeps its place in the layout, so its rectangle is not empty on that account. Unless the helper check happens to look at opacity, which I still have to confirm, the present code fills a rounded patch around nothing. The control that brings the checkbox back is the other one, which has to be On.

The cheapest approach would be a chain of comparisons inside DrawHighlight: if the target is this label, look at that checkbox. I reject it because every relation would then be written twice, once for enabling and once for highlighting, and the two copies would drift. I prefer to state each relation once as data: some labels, some widgets, and the checkboxes with the state each must have. The update methods apply that data and the highlight queries it.

Looking at Sensitive on the target is another tempting shortcut, but it does not answer the question. The labels are only recoloured, never made insensitive, and labels are among the widgets that become targets. Even for a real control, Sensitive says that it is off, not which checkbox is responsible. The relation itself has to be available.

I build the descriptions on demand instead of storing them at construction. The fields they refer to are probably filled in while the tabs are built, and a table made too early would hold nulls. Built at call time, a null entry does no harm, because a non-null target never equals it and a checkbox state is read only for a group that contains the target. The arrays are tiny, and the highlight lives only a few seconds.

Take the label `____x___xxxx___x_xxx_xxx` as the target with both authentication checkboxes Off. Today flag2 is false, the label gets the disabled colour, and DrawHighlight fills one rectangle around it and stops. Under the new lines the label gets the same colour and the same fill, and both checkboxes are outlined as well. If the first is On and the second Off, only the second is outlined. If both are On, there is no outline and the result matches today's.

Numbers for the shape: suppose the first checkbox sits at (100, 200) in container coordinates with size 180 by 20. The existing checkbox padding of 4 and 2 gives (96, 198) with size 188 by 24, and that is where the outline goes. Today nothing is drawn there. I move the rectangle calculation into one helper so the target and its checkboxes share the same conversion and padding, including the rule that only the exact runtime types listed there are padded.

I choose an outline and not a second fill because the two marks mean different things: the filled shape is the setting the user asked for, and the outlined ones are what to change first. Both use the one colour computed from the elapsed time, so they fade together. For the invisible checkbox, the fill is skipped when the target's opacity is 0 and only the outline around the other checkbox remains.

The outlines must not go stale. The summary on StartHighlightTimer says that the first 3 seconds pass without a redraw, so a user who ticks the outlined checkbox after one second could keep seeing its outline until the fade begins. The update methods and updateGraphs therefore ask for a redraw when a target exists. They probably run from the checkbox handlers, so the outline goes as soon as the checkbox is right. The 50 ms timer and its limits need no change.

That redraw request needs care during construction. The constructor takes an optional selection string, which is probably where the target name comes from, so a target may already exist while the tabs are still being built. If an update method runs then, the container `_xx___xxx___xx_x_xx__x_` may not be assigned yet. The request checks both the target and the container, and does nothing if either is missing. The first normal draw then shows the right state anyway.

The padding code has a case for HBox, so a whole row can evidently be a target. A row is not itself in any dependency group, but a control inside it may be, so the membership test also looks at the children of an HBox. Such a row could hold members of both authentication groups, which would name the first checkbox twice. The list of checkboxes to outline skips one it already holds, so no outline is drawn twice.

Enabling behaviour has to come out identical. A group is available only when every one of its checkboxes has its required state, which for authentication is flag1 for the first group and flag1 with the second checkbox for the other. Unticking the first still disables the inner controls while the second stays ticked. Location keeps its inverted condition by requiring Off. The hidden graph checkbox is described only for the highlight and never goes through the enabling step, because updateGraphs already controls it through opacity.

A test should pin the enabling table first: all four combinations of the two authentication checkboxes, and both states for optimization and location, checking Sensitive and the label colours. Then it should check which checkboxes are reported for a target: both, one or none for an inner authentication label, the location checkbox only when it is On, and the graph checkbox when its partner is hidden. An unrelated target should report none. Painting itself is best checked by eye, including a toggle within the first 3 seconds.

@@ -4,7 +4,8 @@
  * index items. Factory helpers create checkboxes and labels and, while a flag is unset, record
  * each as a searchable setting item in a static list that FindSettingItems matches by regex. When
  * a created widget's name equals the search target name, it becomes the highlight target.
- * DrawHighlight then paints a rounded rectangle over it, and StartHighlightTimer redraws and
+ * DrawHighlight then paints a rounded rectangle over it and outlines the checkboxes that keep it
+ * disabled or hidden, and StartHighlightTimer redraws and
  * finally clears it. Small helpers convert between slider, scale and font values, mask secrets and
  * rebuild strings from encoded literals through a character XOR.
  */
@@ -28,6 +29,57 @@
 {
     public partial class _xx___x____xx_x_xx_xx___ : __x_xxx__x_x__x____x_, ITabbedWindow
     {
+        /// <summary>
+        /// A checkbox and the state it must have before the controls behind it can be used.
+        /// </summary>
+        private sealed class ControlGate
+        {
+            public readonly CheckBox Toggle;
+            private readonly CheckBoxState requiredState;
+
+            public ControlGate(CheckBox toggle, CheckBoxState requiredState)
+            {
+                Toggle = toggle;
+                this.requiredState = requiredState;
+            }
+
+            public bool IsOpen => Toggle.State == requiredState;
+        }
+
+        /// <summary>
+        /// Labels and widgets that are usable only while every one of their gates is open.
+        /// </summary>
+        private sealed class DependentControls
+        {
+            public readonly Label[] Labels;
+            public readonly Widget[] Widgets;
+            public readonly ControlGate[] Gates;
+
+            public DependentControls(Label[] labels, Widget[] widgets, params ControlGate[] gates)
+            {
+                Labels = labels;
+                Widgets = widgets;
+                Gates = gates;
+            }
+
+            public bool AreAvailable => Array.TrueForAll(Gates, gate => gate.IsOpen);
+
+            public bool Contains(Widget widget)
+            {
+                // A row counts as dependent when any of its children is.
+                HBox row = widget as HBox;
+                if (row != null)
+                {
+                    foreach (Widget child in row.Children)
+                    {
+                        if (Contains(child))
+                            return true;
+                    }
+                }
+                return Array.Exists(Labels, item => item == widget) || Array.Exists(Widgets, item => item == widget);
+            }
+        }
+
         private void updateGraphs()
         {
             // Each entry from the listing is updated: its flag becomes true when either of the two
@@ -52,6 +104,8 @@
                 _x__xx_x_x___xx__xx__x__.State = CheckBoxState.On;
                 _____xx______xxxxxx_x_xx.Opacity = 1.0;
             }
+            // The first checkbox may be the highlight target and has just been shown or hidden.
+            RefreshHighlight();
         }
 
         private void AttachIndexMenuButton()
@@ -204,33 +258,76 @@
         /// </summary>
         private void UpdateAuthenticationControls()
         {
-            bool flag1 = _xx_xx_xx_x_x_xx_x__xx_x.State == CheckBoxState.On;
-            bool flag2 = _xx_xx_xx_x_x_xx_x__xx_x.State == CheckBoxState.On && ___x_x__xxx__x__xx_xx_.State == CheckBoxState.On;
-            __xxx_x_x_____xxx___x___.TextColor = flag1 ? ___xx__x_x____x___x_x__.___xx_x____x_xx__xxx_xx : ___xx__x_x____x___x_x__._xx__x_xx_x_x_x__x_xxx_x;
-            _x____xxxxx_x_x__xxxx.Sensitive = flag1;
-            ___xxxx_x_xxx_xxxx_xxx_x.TextColor = flag1 ? ___xx__x_x____x___x_x__.___xx_x____x_xx__xxx_xx : ___xx__x_x____x___x_x__._xx__x_xx_x_x_x__x_xxx_x;
-            _xx_xxx____xxxx_xxxx__xx.Sensitive = flag1;
-            ___x_x__xxx__x__xx_xx_.Sensitive = flag1;
-            ____x___xxxx___x_xxx_xxx.TextColor = flag2 ? ___xx__x_x____x___x_x__.___xx_x____x_xx__xxx_xx : ___xx__x_x____x___x_x__._xx__x_xx_x_x_x__x_xxx_x;
-            _xxx__x____x_x___xx__.Sensitive = flag2;
-            ______x__x___xxxx_x__x_.TextColor = flag2 ? ___xx__x_x____x___x_x__.___xx_x____x_xx__xxx_xx : ___xx__x_x____x___x_x__._xx__x_xx_x_x_x__x_xxx_x;
-            ____xxxxx___x_xx______.Sensitive = flag2;
+            ApplyDependencies(GetAuthenticationDependencies());
+        }
+
+        private DependentControls[] GetAuthenticationDependencies()
+        {
+            ControlGate outerGate = new ControlGate(_xx_xx_xx_x_x_xx_x__xx_x, CheckBoxState.On);
+            ControlGate innerGate = new ControlGate(___x_x__xxx__x__xx_xx_, CheckBoxState.On);
+            return new DependentControls[]
+            {
+                new DependentControls(
+                    new Label[] { __xxx_x_x_____xxx___x___, ___xxxx_x_xxx_xxxx_xxx_x },
+                    new Widget[] { _x____xxxxx_x_x__xxxx, _xx_xxx____xxxx_xxxx__xx, ___x_x__xxx__x__xx_xx_ },
+                    outerGate),
+                new DependentControls(
+                    new Label[] { ____x___xxxx___x_xxx_xxx, ______x__x___xxxx_x__x_ },
+                    new Widget[] { _xxx__x____x_x___xx__, ____xxxxx___x_xx______ },
+                    outerGate,
+                    innerGate)
+            };
         }
 
         private void UpdateOptimizationControls()
         {
-            // One checkbox gates a single control, and the matching label switches between the
-            // enabled and disabled colors.
-            bool optimizationEnabled = _x_____x__xx__xxxxx___xx.State == CheckBoxState.On;
-            _xxxx_x___x___x__x__x__x.TextColor = optimizationEnabled ? ___xx__x_x____x___x_x__.___xx_x____x_xx__xxx_xx : ___xx__x_x____x___x_x__._xx__x_xx_x_x_x__x_xxx_x;
-            _x_x__xxx___xxxx_xx_x_x.Sensitive = optimizationEnabled;
+            ApplyDependencies(GetOptimizationDependencies());
+        }
+
+        private DependentControls[] GetOptimizationDependencies()
+        {
+            // One checkbox gates a single control and its matching label.
+            return new DependentControls[]
+            {
+                new DependentControls(
+                    new Label[] { _xxxx_x___x___x__x__x__x },
+                    new Widget[] { _x_x__xxx___xxxx_xx_x_x },
+                    new ControlGate(_x_____x__xx__xxxxx___xx, CheckBoxState.On))
+            };
         }
 
         private void UpdateLocationControls()
         {
+            ApplyDependencies(GetLocationDependencies());
+        }
+
+        private DependentControls[] GetLocationDependencies()
+        {
             // Both controls are enabled only while the checkbox is Off; checking it disables them.
-            _xx______x___x____x_x.Sensitive = ____xxxx_x_xxx___x_x_x__.State == CheckBoxState.Off;
-            ____xxx_xxx_xx_xx_xx__xx.Sensitive = ____xxxx_x_xxx___x_x_x__.State == CheckBoxState.Off;
+            return new DependentControls[]
+            {
+                new DependentControls(
+                    new Label[0],
+                    new Widget[] { _xx______x___x____x_x, ____xxx_xxx_xx_xx_xx__xx },
+                    new ControlGate(____xxxx_x_xxx___x_x_x__, CheckBoxState.Off))
+            };
+        }
+
+        /// <summary>
+        /// Labels switch between the enabled and disabled colors, widgets become sensitive or
+        /// insensitive, and a showing highlight is redrawn because its closed gates may differ.
+        /// </summary>
+        private void ApplyDependencies(DependentControls[] groups)
+        {
+            foreach (DependentControls group in groups)
+            {
+                bool available = group.AreAvailable;
+                foreach (Label label in group.Labels)
+                    label.TextColor = available ? ___xx__x_x____x___x_x__.___xx_x____x_xx__xxx_xx : ___xx__x_x____x___x_x__._xx__x_xx_x_x_x__x_xxx_x;
+                foreach (Widget widget in group.Widgets)
+                    widget.Sensitive = available;
+            }
+            RefreshHighlight();
         }
 
         /// <summary>
@@ -424,6 +521,10 @@
             return (Math.Log(value) - num1) / num5 + (double) num3;
         }
 
+        /// <summary>
+        /// Fills a shape over the target and outlines each checkbox that has to change before the
+        /// target can be used.
+        /// </summary>
         private void DrawHighlight(
           Xwt.Drawing.Context context,
           Rectangle dirtyRect)
@@ -432,11 +533,74 @@
             // target's rectangle is empty.
             if (_xxx_x_xxxx_xx__x____xxx == null)
                 return;
-            if (!_x___x__xx_xx_xxx_x_xx__._x_x_xxx______xx____xx_x(_xxx_x_xxxx_xx__x____xxx))
+            Rectangle rectangle;
+            if (!TryGetHighlightRectangle(_xxx_x_xxxx_xx__x____xxx, out rectangle))
                 return;
-            Rectangle rectangle = _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._xxx___x_xxxx____xxxx(_xxx_x_xxxx_xx__x____xxx);
+            // The color helper's second argument comes from seconds since the highlight timestamp
+            // minus 3, using bounds 1 and -1 with a final 1.0.
+            double num = WelreLio._xx__xx__xxxx_xxxxx_xxx_._xxxx_xxx_xx____xxx_____._xx____x_xx__x___xx___x_((DateTime.UtcNow - __xx_x_x__xxx__xx_x__x_x).TotalSeconds - 3.0, 1.0, -1.0, 1.0);
+            Xwt.Drawing.Color color = _x___x__xx_xx_xxx_x_xx__._xx___xxx__xxxx_xxx_x__(___xx__x_x____x___x_x__.___x__xxxxx_x_x__x______, num);
+            // An invisible target keeps its place in the layout, so a fill would mark an empty spot.
+            if (_xxx_x_xxxx_xx__x____xxx.Opacity > 0.0)
+            {
+                context.RoundRectangle(rectangle, 4.0);
+                context.SetColor(color);
+                context.Fill();
+            }
+            foreach (CheckBox toggle in GetClosedGates(_xxx_x_xxxx_xx__x____xxx))
+            {
+                Rectangle toggleRectangle;
+                if (!TryGetHighlightRectangle(toggle, out toggleRectangle))
+                    continue;
+                context.RoundRectangle(toggleRectangle, 4.0);
+                context.SetColor(color);
+                context.SetLineWidth(2.0);
+                context.Stroke();
+            }
+        }
+
+        /// <summary>
+        /// Lists, without repeats, the checkboxes whose current state keeps the widget disabled or
+        /// hidden. A widget that depends on nothing gives an empty list.
+        /// </summary>
+        private List<CheckBox> GetClosedGates(Widget widget)
+        {
+            List<DependentControls> groups = new List<DependentControls>();
+            groups.AddRange(GetAuthenticationDependencies());
+            groups.AddRange(GetOptimizationDependencies());
+            groups.AddRange(GetLocationDependencies());
+            // updateGraphs hides this checkbox through its opacity while the other one is Off, so
+            // the pair is described here only and never passed to ApplyDependencies.
+            groups.Add(new DependentControls(
+                new Label[0],
+                new Widget[] { _____xx______xxxxxx_x_xx },
+                new ControlGate(_x__xx_x_x___xx__xx__x__, CheckBoxState.On)));
+            List<CheckBox> closedGates = new List<CheckBox>();
+            foreach (DependentControls group in groups)
+            {
+                if (!group.Contains(widget))
+                    continue;
+                foreach (ControlGate gate in group.Gates)
+                {
+                    if (!gate.IsOpen && !closedGates.Contains(gate.Toggle))
+                        closedGates.Add(gate.Toggle);
+                }
+            }
+            return closedGates;
+        }
+
+        /// <summary>
+        /// Gives the padded rectangle of a widget in the container's coordinates, or false when the
+        /// helper check fails or the widget's rectangle is empty.
+        /// </summary>
+        private bool TryGetHighlightRectangle(Widget widget, out Rectangle rectangle)
+        {
+            rectangle = default(Rectangle);
+            if (!_x___x__xx_xx_xxx_x_xx__._x_x_xxx______xx____xx_x(widget))
+                return false;
+            rectangle = _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._xxx___x_xxxx____xxxx(widget);
             if (rectangle.IsEmpty)
-                return;
+                return false;
             Rectangle r = _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._xxx___x_xxxx____xxxx(_xx___xxx___xx_x_xx__x_);
             // Subtracting the container's origin converts the target rectangle into the
             // container's coordinates, where this drawing happens.
@@ -445,27 +609,23 @@
             // The padding depends on the exact runtime type: checkboxes grow by 4 and 2, labels
             // grow horizontally but shrink 3 vertically, and HBoxes widen and shift down 2.
             // Subclasses match none of these cases and get no padding.
-            if (_xxx_x_xxxx_xx__x____xxx.GetType() == typeof (__x__xxx___x__xxxxxx__x_))
+            if (widget.GetType() == typeof (__x__xxx___x__xxxxxx__x_))
                 rectangle = rectangle.Inflate(4.0, 2.0);
-            else if (_xxx_x_xxxx_xx__x____xxx.GetType() == typeof (___xx__x_xx__xxxx__x))
+            else if (widget.GetType() == typeof (___xx__x_xx__xxxx__x))
                 rectangle = rectangle.Inflate(4.0, -3.0);
-            else if (_xxx_x_xxxx_xx__x____xxx.GetType() == typeof (HBox))
+            else if (widget.GetType() == typeof (HBox))
             {
                 rectangle = rectangle.Inflate(4.0, 0.0);
                 rectangle = rectangle.Offset(0.0, 2.0);
             }
-            // The color helper's second argument comes from seconds since the highlight timestamp
-            // minus 3, using bounds 1 and -1 with a final 1.0.
-            double num = WelreLio._xx__xx__xxxx_xxxxx_xxx_._xxxx_xxx_xx____xxx_____._xx____x_xx__x___xx___x_((DateTime.UtcNow - __xx_x_x__xxx__xx_x__x_x).TotalSeconds - 3.0, 1.0, -1.0, 1.0);
-            context.RoundRectangle(rectangle, 4.0);
-            context.SetColor(_x___x__xx_xx_xxx_x_xx__._xx___xxx__xxxx_xxx_x__(___xx__x_x____x___x_x__.___x__xxxxx_x_x__x______, num));
-            context.Fill();
+            return true;
         }
 
         /// <summary>
         /// Polls every 50 ms. For the first 3 seconds it keeps running without redrawing. Between 3
         /// and 4 seconds it redraws the container on each tick so the highlight can change. After
-        /// that it clears the target and returns false, which stops the timeout.
+        /// that it clears the target and returns false, which stops the timeout. Checkbox changes in
+        /// the meantime are redrawn by RefreshHighlight, not by this timer.
         /// </summary>
         private void StartHighlightTimer() => Application.TimeoutInvoke(50, (Func<bool>) (() =>
 {
@@ -482,6 +642,17 @@
 }));
 
         /// <summary>
+        /// Redraws a showing highlight after a checkbox has changed. Does nothing without a target,
+        /// or while the window is still being built and has no container yet.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (_xxx_x_xxxx_xx__x____xxx == null || _xx___xxx___xx_x_xx__x_ == null)
+                return;
+            _xx___xxx___xx_x_xx__x_.QueueDraw();
+        }
+
+        /// <summary>
         /// With the target null, the queued redraw makes DrawHighlight return early, so the
         /// highlight disappears.
         /// </summary>
